When MinSplitterSize is set, collapsing a dock splitter always shrinks the panel to exactly that size, so it cannot fold away further or leave a thin strip. Let code choose a separate collapsed size in native pixels, keeping today's behaviour when none is chosen.

Collapse saves the controlled entry in m_restore and then overwrites it with one of two things: a layout built from MinSplitterSize, or zero native pixels when that is null. One setting therefore answers two questions. MinSplitterSize is probably also the limit that applies while the user drags, and a sensible drag limit is often far too large for a panel that is meant to be out of the way. Clearing it to get a full collapse would give up that limit.

I want a separate, optional size that only Collapse reads. A nullable float called CollapsedSize suits this, because zero is a meaningful choice and must differ from "not chosen". I considered taking a whole GridLayout from the caller, but then the caller's own object would sit in the grid's layout array, and any later change to it would carry over into the next collapse. Building a fresh entry through GridLayout.NativePixels, which the method already uses for zero, avoids that.

Suppose MinSplitterSize stands for 100 pixels. Today a collapse leaves the panel at 100. With CollapsedSize at 0 it goes to 0, and with 24 it leaves a 24 pixel strip. With CollapsedSize left null the result is still 100, and with both unset it is still zero native pixels. The workspace grids and the snappable widget container that call Collapse therefore get the same sizes as before.

The saved entry is taken before the size is chosen, so what gets restored does not depend on the new value. Assigning the value while the panel is already collapsed does not resize it; it counts from the next collapse, and the property's comment should say so. Tests should pin the explicit value winning over MinSplitterSize, zero being honoured as a real value, and both fallbacks. It still has to be checked that the grid's layout pass does not itself raise an entry back up to MinSplitterSize.

@@ -121,6 +121,13 @@
         }
     }
 
+    /// <summary>
+    /// Size in native pixels that Collapse gives the controlled entry; null, the default, collapses
+    /// it to MinSplitterSize, or to zero when that is not set either. A new value takes effect at
+    /// the next collapse.
+    /// </summary>
+    public float? CollapsedSize { get; set; }
+
     public bool IsCollapsed
     {
         get { return m_isCollapsed; }
@@ -198,8 +205,17 @@
                 // this exact layout entry.
                 m_restore = layout[control];
 
-                // Uses MinSplitterSize when it is set, otherwise zero native pixels.
-                layout[control] = (MinSplitterSize != null) ? new GridLayout(MinSplitterSize) : GridLayout.NativePixels(0.0f);
+                // An explicit CollapsedSize wins, even when it is smaller than MinSplitterSize.
+                if (CollapsedSize.HasValue)
+                {
+                    layout[control] = GridLayout.NativePixels(CollapsedSize.Value);
+                }
+                else
+                {
+                    // Uses MinSplitterSize when it is set, otherwise zero native pixels.
+                    layout[control] = (MinSplitterSize != null) ? new GridLayout(MinSplitterSize) : GridLayout.NativePixels(0.0f);
+                }
+
                 layout[opposing] = new GridLayout(1.0f, eGridLayoutMode.RemainderProportion);
 
                 IsCollapsed = true;
